The stage that loads the supported device types states one outcome several times. The emptiness check on the loaded map is written twice, and the pass flag and the result are set as separate facts on both the success and the failure path, so they can drift apart. A run also overwrites the device family given at construction. Please simplify this so each outcome is decided once and the constructor's family stays as given. Results, texts and the exposed map must stay the same. The one accepted difference is a repeated run whose settings have gone missing: it should use the constructor's family, not the one remembered from earlier.

The stage picks a device family, asks SlaveDevice_v3.S_GetSupportedSlaveDeviceTypes for the matching map, and turns the size of that map into an outcome. That outcome has two parts which always belong together: m_GoodToNextStage, which lets the pipeline go on, and m_SceneResult. At present the success path computes Count > 0 once for the flag and again for the result, and the catch block sets the same pair by hand as false and SceneResult.Fail. Nothing ties the two fields together except that whoever touches one remembers the other.

In every path of this method the flag is true exactly when the result is Good. Bad and Fail both go with false. So the flag is not independent information here, and I can derive it from the result. A small private method, SetOutcome, takes a SceneResult, stores it and sets the flag to result == SceneResult.Good. The success path then makes its emptiness decision once, and the catch block only has to say Fail.

The second awkward point is m_UsedDevicesFamily. The constructor fills it, and StageProcessImpl then assigns config.UsedDevicesFamily over it when settings are loaded and the family is not forced. The field therefore means the constructor's choice before a run and the effective choice after one. I prefer a local usedFamily for the effective value and a readonly field for the input. The compiler then guards the distinction, and a short summary on the field can say when its value applies. The condition itself stays as it is: config not null and m_useThisDevicesTypes false.

That does alter one corner. Suppose the stage is built with family A, a first run finds settings with family B, and a second run on the same object finds SWSettings null. Today the second run still loads B, because the field was overwritten; afterwards it loads A. A stage is probably run once per object, so I do not expect anyone to meet this, and falling back to the constructor's value is what the field's role suggests. For a single run the chosen family is the same in all combinations of a missing config stage, missing settings and a forced family.

The map has a private backing field and a property that merely returns it. An auto-property with a private setter says the same with one name. Program.cs reads SupportedSlaveDevices from the finished stage, and SceneStage_LoadDBWorker takes the stage itself in its constructor, so the property keeps its name, type and public getter, and the constructor's signature does not move. I still assign the property before reading its Count. If the lookup ever returned null, the property would become null and the resulting exception would end in the same catch block, as it does now.

Two inputs show the equivalence. With a map of three entries, the present lines give a flag of true, SceneResult.Good and the text "Загружено 3". The new lines read loadedCount as 3, pass Good to SetOutcome, which makes the flag true, and build the same text. With an empty map the present lines give false, SceneResult.Bad and "Загружено 0"; the new ones pass Bad, the comparison with Good yields false, and the text is again "Загружено 0". If the lookup throws, both versions end with false and Fail, log the message and leave the result text alone.

I considered moving SetOutcome into the base class, since other stages probably set the same pair. I am leaving that out: I would have to check first whether some stage deliberately combines a Bad result with permission to continue, and such a rule should not be imposed on all stages in passing. I also do not fold the text into the helper, because the failure path intentionally sets none, and a parameter for it would need a special case.

A test should pin the flag and the result together for a filled map, an empty map and a throwing lookup, plus the exact text for the first two. For the family, it should cover settings present with and without forcing, and settings absent. One more case is worth having: two runs on one object, with the settings gone before the second, expecting the constructor's family. The lookup is static, so such tests probably need families with known contents.

@@ -17,16 +17,17 @@
     {
         #region Поля
 
-        private SortedList<String, Type> m_SupportedSlaveDevices;
-
-        public SortedList<String, Type> SupportedSlaveDevices { get { return m_SupportedSlaveDevices; } }
+        public SortedList<String, Type> SupportedSlaveDevices { get; private set; }
 
         /// <summary>
         /// Найстройки ПО.
         /// </summary>
         private SceneStage_LoadConfig m_configStageRef;
 
-        private AvailableDevicesFamiliesEnum m_UsedDevicesFamily;
+        /// <summary>
+        /// Family passed to the constructor. Used when it is forced or when no settings are loaded.
+        /// </summary>
+        private readonly AvailableDevicesFamiliesEnum m_UsedDevicesFamily;
         /// <summary>
         /// When true, the family passed to the constructor is kept even if settings are loaded.
         /// </summary>
@@ -53,24 +54,31 @@
                 TelteNexSoftSettings config = m_configStageRef != null ? m_configStageRef.SWSettings : null;
                 // Settings override the constructor's family only when a config stage exists, its
                 // settings loaded, and the family was not forced.
-                if (config != null && !m_useThisDevicesTypes)
-                {
-                    m_UsedDevicesFamily = config.UsedDevicesFamily;
-                }
-                m_SupportedSlaveDevices = SlaveDevice_v3.S_GetSupportedSlaveDeviceTypes(m_UsedDevicesFamily);
+                AvailableDevicesFamiliesEnum usedFamily = (config != null && !m_useThisDevicesTypes)
+                    ? config.UsedDevicesFamily
+                    : m_UsedDevicesFamily;
+                SupportedSlaveDevices = SlaveDevice_v3.S_GetSupportedSlaveDeviceTypes(usedFamily);
                 // An empty map gives Bad and blocks the next stage; the text reports the count,
                 // for example "Загружено 0".
-                m_GoodToNextStage = m_SupportedSlaveDevices.Count > 0;
-                m_SceneResult = m_SupportedSlaveDevices.Count > 0 ? SceneResult.Good : SceneResult.Bad;
-                m_SceneResultText = "Загружено " + m_SupportedSlaveDevices.Count.ToString();
+                int loadedCount = SupportedSlaveDevices.Count;
+                SetOutcome(loadedCount > 0 ? SceneResult.Good : SceneResult.Bad);
+                m_SceneResultText = "Загружено " + loadedCount.ToString();
             }
             catch (Exception ex)
             {
-                m_GoodToNextStage = false;
-                m_SceneResult = SceneResult.Fail;
+                SetOutcome(SceneResult.Fail);
                 // On failure the exception is only logged, and the result text is left unset.
                 EventLogger.AddLog(EventLogger.EventTypeEnum.Error, "SceneStage_LoadDevTypes.StageProcessImpl", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Stores the stage result. Only Good lets the pipeline go on to the next stage.
+        /// </summary>
+        private void SetOutcome(SceneResult result)
+        {
+            m_GoodToNextStage = result == SceneResult.Good;
+            m_SceneResult = result;
+        }
     }
 }
